The scroll arrows on poster rails and the continue-watching row always look the same and always accept clicks. At the start of a rail the left arrow still looks pressable but does nothing. At the end the right arrow does the same. On a short rail where every tile already fits, both arrows show with nothing to scroll. The arrows should follow the scroll position. An arrow pointing at an end the rail already sits at should look inactive and ignore clicks and keys. Both should disappear while the whole row fits, without the header jumping in height.

Every rail is built by `RailShell`. It wraps the row in `Ui.HScroll` and adds two arrow taps. Each arrow's `Click` calls `scroller.ChangeView(Math.Max(0, scroller.HorizontalOffset + dir * jump), null, null, false)`. The arrows are created once and never touched again. Their look and behaviour never depend on where the scroller is or on whether it can scroll at all. `PosterRail` goes through this shell, and so does the continue-watching row on the home page, so every horizontal strip in the app behaves this way.

Take the left arrow at offset 0. The target is Math.Max(0, 0 − jump), which is 0, so the view doesn't move. The arrow still looks exactly like a live control. The right arrow at the end has a different problem. Nothing caps the target at the scrollable width, so with `jump` 396 (width 120, gap 12) and an offset of 396 on a rail whose ScrollableWidth is 500, the call asks for 792. The scroller probably clamps that by itself, so nothing breaks visibly, but the arrow still gives no sign that there is nowhere left to go. When the row is narrower than the viewport, for example a favourites rail holding two or three items, ScrollableWidth is 0. Both arrows then sit in the header and neither can ever do anything.

What I want is for the arrows to reflect what the scroller can actually do. An arrow facing an end the rail already sits at should be dimmed and should ignore input. While the whole row fits, both arrows should be hidden. I am keeping `jump` as the paging distance, and the signature of `RailShell` stays as it is, because the home page passes its own jump for the continue-watching row.

The core is one predicate over the scroller. Scrolling left is possible when `HorizontalOffset` is above zero. Scrolling right is possible when the offset is below `ScrollableWidth`. I give both sides half a pixel of slack. Under display scaling, offsets and extents are fractional, and an animated `ChangeView` can settle a hair short of the exact end. Without the slack, an arrow could stay lit at 399.8 of 400 and then do nothing when clicked. The same slack decides whether the row fits: if ScrollableWidth is at most 0.5, there is nothing to page through.

How to show the disabled state needs some care. `Tap` is constructed with a second argument (0.82 here) that probably drives its own press feedback, so I don't want to fight it by setting `Opacity` on the tap itself. Instead I keep a reference to the icon created by `Ui.Icon` and dim that to 0.35. The tap gets `IsHitTestVisible = false`, so pointer input passes through it. To keep both pieces together, the local `Arrow` function now returns a small named tuple of the tap and its glyph. A static local helper then applies the on/off state to either arrow. I don't rely on `IsEnabled`, because I don't know for certain that `Tap` derives from a control that honours it.

Keyboard activation is the one path hit-testing doesn't cover. A tap that has focus can probably still raise `Click` from a key. So the click handler checks the same predicate first and returns if that direction is exhausted. When it does scroll, it computes the target with `Math.Clamp(offset + dir * jump, 0, ScrollableWidth)` instead of only flooring at zero. The request then always lands exactly on an end rather than past it, and the arrow state that follows is computed from a real end position. `Math.Clamp` throws if the minimum exceeds the maximum, but ScrollableWidth is never negative, so 0 and the scrollable width are always ordered correctly.

Hiding the arrows when the row fits raises a layout question. The arrows are 28 high and probably the tallest thing in the header row. If they simply collapsed, the header would shrink, and the rail would jump up whenever a window resize made the row fit or stop fitting. I move the two arrows into their own horizontal panel and collapse that panel as a unit. The outer right-hand panel, which also holds the optional meta text such as the continue-watching item count, gets a `MinHeight` of 28 so the header keeps its height. The inner panel uses the same spacing of 10 the arrows had before, so visually nothing moves while they are shown. The meta text stays visible either way, because it describes the rail rather than the scrolling.

Next, when to recompute. Offset changes, whether from an arrow, touch panning or a mouse wheel, all come through `ViewChanged`, including the intermediate steps of an animated change. That means the arrows update as the rail glides rather than only at the end. The extent changes in two other ways. The viewport can be resized, which `SizeChanged` on the scroller reports. The row can grow or shrink, which only the content's own `SizeChanged` reports. The content parameter is typed as `UIElement`, which has no size event, so I subscribe only when it is a `FrameworkElement`. In practice that is always true here: `PosterRail` passes a `StackPanel`, and the continue-watching row is probably a panel too. I also hook `Loaded`, so the first state is correct even if no size event fires after the initial layout.

The update routine is a local function. It captures the arrows panel and both arrow tuples, and it is only ever invoked from handlers attached after those locals are assigned, so definite assignment holds. Before the first update runs, the arrows are visible and undimmed, which matches today's look. They settle into the right state on the first layout pass.

I considered replacing the fixed `jump` with a distance based on the viewport width, since three tiles can be more or less than a screenful. That changes how far every rail moves and what the continue-watching caller's argument means, and it isn't needed for the arrows to stop lying about what they can do. I also considered leaving the arrows visible but dimmed when the row fits. Two dead controls in a header are just clutter, though, so hiding them is cleaner.

Comments have to follow the code. The summary on `RailShell` currently calls it an "arrow-cycling" scroller, which describes none of this, so it now explains that the arrows page by `jump`, dim at the end they face and hide while the row fits. The note in `PosterRail` about each press scrolling three tiles gets a clause saying a press never goes past either end, because the last press before an end now moves less than 396. The comment about the arrows sitting in the auto-width column stays true: it is the panel holding them that sits there.

Here are the examples under the new code. A rail with ScrollableWidth 500 starts at offset 0. The left glyph is at 0.35 and ignores clicks, and the right arrow is lit. One right press targets Math.Clamp(396, 0, 500) = 396, and both arrows are lit. A second press targets Math.Clamp(792, 0, 500) = 500, after which the right arrow dims. A rail whose content fits has ScrollableWidth 0, so the arrows panel collapses and the header keeps its 28-high row.

A test should pin down a few things. Both glyphs are dimmed and the arrows panel is collapsed when the content is narrower than the viewport. At offset 0 only the left arrow is dimmed. After enough right presses the offset equals ScrollableWidth exactly and only the right arrow is dimmed. A keyboard-triggered click on a dimmed arrow leaves the offset unchanged. Resizing the viewport wider than the content hides the arrows, and shrinking it brings them back, with the header height unchanged in both cases.

@@ -126,40 +126,84 @@
         for (int i = 0; i < items.Count; i++)
             strip.Children.Add(PosterCard(items[i], w, rank: numbered ? i + 1 : null, onChanged: onChanged));
         // Each arrow press scrolls three tiles with their gaps, e.g. width 120 and gap 12 give
-        // 396.
+        // 396, but never past either end of the rail.
         return RailShell(title, strip, (w + gap) * 3, meta);
     }
 
-    /// <summary>Header + an arrow-cycling horizontal scroller around any cell row.</summary>
+    /// <summary>
+    /// Header + a horizontal scroller around any cell row, with arrows that page it by
+    /// <paramref name="jump"/>. The arrows follow the scroll position: the one pointing at an
+    /// end the rail already sits at is dimmed and ignores clicks, and both are hidden while
+    /// the whole row fits, so they never offer a move that can't happen.
+    /// </summary>
     public static UIElement RailShell(string title, UIElement content, double jump, string? meta = null)
     {
         var scroller = Ui.HScroll(content);
-        Tap Arrow(string glyph, int dir)
-        {
-            var b = new Tap(Ui.Icon(glyph, 12, Theme.P.TextSecondary), 0.82)
+        // Sub-pixel slack: scaled layouts can leave the offset a fraction short of an end.
+        const double Edge = 0.5;
+        bool CanScroll(int dir) => dir < 0
+            ? scroller.HorizontalOffset > Edge
+            : scroller.HorizontalOffset < scroller.ScrollableWidth - Edge;
+        (Tap Button, UIElement Glyph) Arrow(string glyph, int dir)
+        {
+            var icon = Ui.Icon(glyph, 12, Theme.P.TextSecondary);
+            var b = new Tap(icon, 0.82)
             {
                 Width = 28, Height = 28, CornerRadius = new CornerRadius(14),
                 BorderBrush = Theme.Brush(Theme.P.Border), BorderThickness = new Thickness(1),
             };
             b.Named(dir < 0 ? "Scroll left" : "Scroll right");
-            // Scrolling left stops at offset 0.
-            b.Click += () => scroller.ChangeView(Math.Max(0, scroller.HorizontalOffset + dir * jump), null, null, false);
-            return b;
+            // A click (or key press) toward an end the rail already sits at does nothing;
+            // otherwise the move stops at offset 0 on the left and at the scrollable width on
+            // the right rather than asking for an offset past it.
+            b.Click += () =>
+            {
+                if (!CanScroll(dir)) return;
+                var target = Math.Clamp(scroller.HorizontalOffset + dir * jump, 0, scroller.ScrollableWidth);
+                scroller.ChangeView(target, null, null, false);
+            };
+            return (b, icon);
+        }
+        static void SetArrow((Tap Button, UIElement Glyph) a, bool on)
+        {
+            // The glyph dims rather than the tile, so the tile's own tap feedback is left alone.
+            a.Glyph.Opacity = on ? 1 : 0.35;
+            a.Button.IsHitTestVisible = on;
         }
         var head = new Grid { Padding = new Thickness(Metrics.Pad, 0, Metrics.Pad, 12) };
         head.ColumnDefinitions.Add(new ColumnDefinition());
         head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         head.Children.Add(Ui.RailLabel(title));
-        var rightStack = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        // MinHeight holds the arrow height, so hiding the arrows doesn't shift the rail up.
+        var rightStack = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, MinHeight = 28 };
         if (meta != null) rightStack.Children.Add(Ui.Text(meta, 10, "semi", Theme.P.TextTertiary, 0.08));
-        rightStack.Children.Add(Arrow("chevronLeft", -1));
-        rightStack.Children.Add(Arrow("chevronRight", 1));
+        var left = Arrow("chevronLeft", -1);
+        var right = Arrow("chevronRight", 1);
+        // The arrows share a panel so they hide together while the meta text stays.
+        var arrows = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        arrows.Children.Add(left.Button);
+        arrows.Children.Add(right.Button);
+        rightStack.Children.Add(arrows);
         // The arrows sit in the auto-width column; the title takes the rest.
         Grid.SetColumn(rightStack, 1);
         head.Children.Add(rightStack);
         var outer = new StackPanel { Spacing = 0, Margin = new Thickness(0, 0, 0, 28) };
         outer.Children.Add(head);
         outer.Children.Add(scroller);
+        void UpdateArrows()
+        {
+            // Nothing to page through: the whole row is on screen.
+            arrows.Visibility = scroller.ScrollableWidth > Edge ? Visibility.Visible : Visibility.Collapsed;
+            SetArrow(left, CanScroll(-1));
+            SetArrow(right, CanScroll(1));
+        }
+        // Offset moves (arrows, touch, wheel) come through ViewChanged; the extent changes when
+        // the viewport is resized or the row itself grows or shrinks, which only the size events
+        // report. Loaded settles the first state after the initial layout.
+        scroller.ViewChanged += (_, _) => UpdateArrows();
+        scroller.SizeChanged += (_, _) => UpdateArrows();
+        if (content is FrameworkElement row) row.SizeChanged += (_, _) => UpdateArrows();
+        scroller.Loaded += (_, _) => UpdateArrows();
         return outer;
     }
 
